When a goal's displayed value has to drop a long way, UpdateGoalValue only ever lowers it by one per call, so a large goal takes as many calls as the size of the drop. Callers should be able to pass an optional third argument to UpdateGoalValue saying how far the value may fall per call. It must never overshoot the target, and existing two-argument calls must behave as they do now.

UpdateGoalValue picks the goal whose type matches and hands the target to UpdateGoal1Value or UpdateGoal2Value. Each of those returns if the value is already right, jumps to the target if it is higher, and otherwise decrements by exactly one. That fixed decrement is the whole countdown, so its length is tied to the size of the drop. Going from 10 to 7 takes three calls, which is pleasant to watch, but going from 500 to 0 takes 500. The only other choice is SetGoalValue, which skips the animation entirely, so nothing sits between a crawl and a jump.

I want the caller to choose the distance, because the right pace probably depends on the kind of goal and on how often the update runs, and this class knows only the first. An optional third parameter on UpdateGoalValue, defaulting to 1, does that. Working out a pace here from the remaining distance would be possible, but it would change what every current call displays. A settable property would be shared by both goals and would leave state behind for the next level. TopPanelController calls the method with a type and a value, and that call keeps compiling and keeps its meaning; a faster countdown appears only once a caller asks for one.

The one thing a larger step introduces is overshoot, so the arithmetic goes into a single helper that both goals use, instead of two copies of the same clamp. With a value of 10, a target of 7 and a step of 2, the first call gives 8. The second would reach 6, which is below the target, so it gives 7, and a third call changes nothing. Without the third argument the same input still gives 9, 8, 7. From 500 to 0 with a step of 25, the countdown finishes in 20 calls instead of 500.

A step of zero would leave the value stuck above its target forever, and a negative one would push it upwards. I treat anything below one as one, which keeps the countdown moving at today's pace; throwing seems too harsh for a display detail. The subtraction is done in long, so a very large step cannot wrap around and simply lands on the target. Raising a value ignores the step and still jumps, since only the way down is animated, and the existing branches for equal and higher targets stay as they are.

Tests should pin the default sequence 9, 8, 7, the shortened last fall with a step of 2, a step of 0 acting like 1, and a target of 12 from 10 jumping straight there whatever the step. Each is worth running against both goals, because the step has to be passed on in both branches. The summary on UpdateGoalValue needs to describe the new argument too.

@@ -30,21 +30,23 @@
         /// None is ignored, and so is a type that matches neither goal. If both goals share a type,
         /// goal 1 gets the value. Example: Goal1Value is 10 and the target is 7; repeated calls
         /// give 9, 8, 7 and then no change. A target of 12 jumps straight to 12.
+        /// The step is how far a value may fall per call. With a step of 2 the same example gives
+        /// 8, 7: the last fall is cut short at the target. A step below 1 counts as 1.
         /// </summary>
-        public void UpdateGoalValue(GoalType type, int value)
+        public void UpdateGoalValue(GoalType type, int value, int step = 1)
         {
             if (type == GoalType.None)
                 return;
             
             if (type == Goal1Type)
             {
-                UpdateGoal1Value(value);
+                UpdateGoal1Value(value, step);
                 return;
             }
             
             if (type == Goal2Type)
             {
-                UpdateGoal2Value(value);
+                UpdateGoal2Value(value, step);
                 return;
             }
         }
@@ -71,14 +73,26 @@
             }
         }
 
-        private void UpdateGoal1Value(int value)
+        /// <summary>
+        /// Expects a target below the current value and never goes past it.
+        /// </summary>
+        private static int LowerGoalValue(int current, int target, int step)
+        {
+            if (step < 1)
+                step = 1;
+
+            long next = (long)current - step; //long, so a very large step cannot wrap around
+            return next > target ? (int)next : target;
+        }
+
+        private void UpdateGoal1Value(int value, int step)
         {
             if (Goal1Value == value)
                 return;
 
             if (value < Goal1Value) //have to animate from higher to lower
             {
-                Goal1Value--;
+                Goal1Value = LowerGoalValue(Goal1Value, value, step);
             }
             else
             {
@@ -86,14 +100,14 @@
             }
         }
 
-        private void UpdateGoal2Value(int value)
+        private void UpdateGoal2Value(int value, int step)
         {
             if (Goal2Value == value)
                 return;
 
             if (value < Goal2Value) //have to animate from higher to lower
             {
-                Goal2Value--;
+                Goal2Value = LowerGoalValue(Goal2Value, value, step);
             }
             else
             {
